A civvie holds on to its current target for as long as that target exists and is alive, even after the target enters a sequence. The search for a fresh target skips sequenced hippies and clowns, so the two rules disagree: a civvie can keep attacking a fighter it would never choose. When a target drops out and nobody replaces it, the civvie also keeps its old fight task, still locked and reacting to events. Kept targets should meet the same rule as new ones, and a civvie left with no target should return to its idle, blocked state.

Fight starts with a short-circuit. If Target is set, its Ped is usable and that Ped is not dead, Fight returns at once and the civvie keeps what it is doing. Only when that check fails does it clear Target and search Hippie.All and Clown.All for the nearest candidate. In that search a hippie or clown is rejected if its Ped is unusable, if it is dead, or if its Sequenced flag is set. The keep test checks the first two conditions and never the third. So a target that becomes sequenced after it was picked stays the civvie's target indefinitely. The same fighter would have been refused if the search had reached it.

The search skips sequenced fighters on purpose, so a fighter in a sequence is not meant to be fought. Letting an already chosen target slip through that rule is the weakness. It comes from the validity rule being written out three times: once in the keep test and once in each loop. The keep test is the one that drifted.

The second problem shows up when a target is dropped. Once a candidate is found, the civvie unblocks non-temporary events, is told to FightAgainst the candidate, and gets AlwaysKeepTask set to true. If that target later fails the keep test and the search finds nobody, Target becomes null and nothing else happens. The comment there says so directly: the ped keeps its current task. That task is still FightAgainst aimed at the old ped, with AlwaysKeepTask still true. Events are still unblocked, although the constructor blocks them with the note that they stay blocked until Fight finds a target. Once the sequenced case is fixed this gap matters more. A civvie that drops a sequenced but living clown and has no replacement would otherwise keep shooting at that clown, which undoes the fix.

Here is an example. A civvie is fighting a clown 10 units away. That clown becomes sequenced, and a live, unsequenced hippie stands 30 units away. Today the keep test passes, because the clown is usable and alive, so Fight returns and the civvie keeps attacking the sequenced clown. After the fix the keep test fails. The search skips the clown and finds the hippie at 30. The civvie's Target becomes the hippie, and it gets FightAgainst on the hippie's Ped.

A second example covers the case with no replacement. A civvie's only target, a clown, dies and no other hippie or clown qualifies. Today Target becomes null, but the ped keeps its FightAgainst task on the dead clown, with AlwaysKeepTask true and events unblocked. After the fix the civvie stands down. AlwaysKeepTask goes back to false, its tasks are cleared, and non-temporary events are blocked again, as they were when it was recruited. On a later update the search may find someone, and the unblocking and FightAgainst path runs just as it does for a fresh civvie.

For the fix I want one definition of a valid target and I want every decision in Fight to use it. A private static IsValidTarget(Fighter) returns false for a null fighter, an unusable Ped or a dead Ped, and otherwise returns whether the fighter is not sequenced. The keep test calls it on Target, and both loops call it on each entry in place of their three separate checks. The keep test and the search then cannot drift apart again, because there is only one rule.

There is a catch with Sequenced. The loops read it from Hippie and Clown, but Target is typed as Fighter, and I should not assume Fighter exposes that flag itself. A small IsSequenced helper casts with as to Hippie, then to Clown, and reads the flag from whichever matches. Any other kind of Fighter counts as not sequenced. Targets only ever come from those two lists, so in practice the else case never decides anything. It just keeps the helper total.

I considered adding a Sequenced check only to the nested ifs at the top of Fight and leaving the loops alone. That is the smallest fix for the first problem. It keeps three copies of the rule, though, and the next change to what counts as a target would have to be made in three places again. Sharing the rule costs a few lines and removes the source of the bug.

For the stand-down I also looked at a simpler route: re-block events and leave the task alone. That is not enough. AlwaysKeepTask true with a live FightAgainst task means the civvie goes on attacking a sequenced ped whatever the blocking flag says. Clearing the tasks is what ends the attack. Turning AlwaysKeepTask off before clearing keeps the idle state matching what the constructor sets up. A private StandDown method holds those three calls. The constructor already uses Ped.Task.ClearAll, and the blocking native is the same call used in the constructor, so nothing new is needed from the library.

StandDown should run only when a target was actually dropped during this update. I capture whether Target was non-null before the search resets it. When the civvie simply had no target and still finds none, Fight leaves it alone, as it does today. If the civvie is clearing its tasks every update for no reason, it could interrupt the vehicle exit the constructor started. With the dropped flag, a fresh civvie keeps leaving its vehicle until it gets a target. When a dropped target is replaced in the same update, the FightAgainst on the new candidate overrides the old task, so no stand-down is needed.

Some behaviour stays the same. Tie-breaking is unchanged: the distance comparison is still strictly less-than, and hippies are still searched first, so the comment about ties stays true. Update is untouched, so dead civvies are still released and far ones still deleted. The constructor still hands out the revolver, which the recruitment tests rely on. The only caller-visible differences are the two above. A sequenced target is abandoned. A civvie that loses its target with nobody to replace it stands idle with events blocked instead of holding the old fight task.

Three comments become false and need rewording. The file header says Fight keeps the target while it lives. It should say the target must exist, live and not be sequenced, and should mention standing down. The constructor comment should say events are blocked again when Fight drops a target with no replacement. The comment before the candidate branch, which says the ped keeps its current task, should describe the stand-down instead.

For tests, the fighter tests already recruit a civvie and call Fight directly, so they are the natural place. One case should give a civvie a clown target, set that clown's Sequenced flag, add a live hippie, call Fight, and assert that Target is now the hippie. A second case should give a civvie a single target, kill it or make it sequenced with no other fighter around, call Fight, and assert that Target is null and that the ped no longer has AlwaysKeepTask set. A third case should check that a civvie whose valid target is still standing keeps it after another Fight call, which pins down the unchanged path.

@@ -3,8 +3,10 @@
  * the ped a mission entity, arms it and clears its current task. Update then does one of four
  * things: it drops a ped that no longer exists, releases one that has died, deletes one that is
  * 150 or more units from the player, or calls Fight. Fight keeps the current target while that
- * target lives, and otherwise picks the nearest live, unsequenced hippie or clown. The static All
- * list is shared with the mod's tick, which removes any entry whose Update returns false.
+ * target exists, lives and is not sequenced, and otherwise picks the nearest live, unsequenced
+ * hippie or clown. A civvie whose target drops out with no replacement stands down until a new
+ * one turns up. The static All list is shared with the mod's tick, which removes any entry whose
+ * Update returns false.
  */
 using GTA;
 using GTA.Math;
@@ -36,7 +38,8 @@
             // are the ones that release or delete it.
             Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, Ped, true, true);
 
-            // Stays blocked until Fight finds a target and unblocks it.
+            // Stays blocked until Fight finds a target and unblocks it, and is blocked again when
+            // Fight drops a target without finding a replacement.
             Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, Ped, true);
 
             Function.Call(Hash.SET_PED_FLEE_ATTRIBUTES, Ped, 0, false);
@@ -93,23 +96,19 @@
 
         public void Fight()
         {
-            // A target that still exists and is alive is kept, so the search below runs only when
-            // there is none.
+            // A target is kept only while the search below would still accept it: it exists, is
+            // alive and is not sequenced. Otherwise it is dropped and the search runs.
             if (Target != null)
-                if (ClownMod.Usable(Target.Ped))
-                    if (!Target.Ped.IsDead)
-                        return;
+                if (IsValidTarget(Target))
+                    return;
 
+            bool dropped = Target != null;
             Target = null;
             Fighter candidate = null;
             float candidateDistance = float.MaxValue;
             foreach (Hippie hippie in Hippie.All)
             {
-                if (!ClownMod.Usable(hippie.Ped))
-                    continue;
-                if (hippie.Ped.IsDead)
-                    continue;
-                if (hippie.Sequenced)
+                if (!IsValidTarget(hippie))
                     continue;
                 float distance = Vector3.Distance2D(hippie.Ped.Position, Ped.Position);
                 // The comparison is strictly less-than, so on equal distances the earlier entry
@@ -122,11 +121,7 @@
             }
             foreach (Clown clown in Clown.All)
             {
-                if (!ClownMod.Usable(clown.Ped))
-                    continue;
-                if (clown.Ped.IsDead)
-                    continue;
-                if (clown.Sequenced)
+                if (!IsValidTarget(clown))
                     continue;
                 float distance = Vector3.Distance2D(clown.Ped.Position, Ped.Position);
                 if (distance < candidateDistance)
@@ -135,8 +130,9 @@
                     candidateDistance = distance;
                 }
             }
-            // With no candidate, Target stays null and the ped keeps its current task. The search
-            // repeats on the next update.
+            // With no candidate, Target stays null and the search repeats on the next update. If a
+            // target was dropped just now, the ped stands down so it stops attacking the old one;
+            // a ped that had no target keeps its current task.
             if (candidate != null)
             {
                 Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, Ped, false);
@@ -144,6 +140,46 @@
                 Ped.Task.FightAgainst(candidate.Ped);
                 Ped.AlwaysKeepTask = true;
             }
+            else if (dropped)
+            {
+                StandDown();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what a civvie may fight, used both to keep a target and to pick one.
+        /// </summary>
+        private static bool IsValidTarget(Fighter fighter)
+        {
+            if (fighter == null)
+                return false;
+            if (!ClownMod.Usable(fighter.Ped))
+                return false;
+            if (fighter.Ped.IsDead)
+                return false;
+            return !IsSequenced(fighter);
+        }
+
+        private static bool IsSequenced(Fighter fighter)
+        {
+            Hippie hippie = fighter as Hippie;
+            if (hippie != null)
+                return hippie.Sequenced;
+            Clown clown = fighter as Clown;
+            if (clown != null)
+                return clown.Sequenced;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ped to the idle state the constructor leaves it in: no kept task, and
+        /// non-temporary events blocked until Fight finds a new target.
+        /// </summary>
+        private void StandDown()
+        {
+            Ped.AlwaysKeepTask = false;
+            Ped.Task.ClearAll();
+            Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, Ped, true);
         }
 
         public void Kill()
